A preload entry holds a list of paths, and each path has a text field documented as the file size. Nothing can use that size as a number, so a loading screen can only count files, and a tiny config file moves the bar as far as a large map pack.

Let an entry report its total download size in bytes, and how far along it is once a given number of its paths, in list order, have finished, weighted by size. Descriptions that are not sizes must not break this: progress should then go by file count. Stored data must stay as it is.

Each path carries `Desc`, a string whose comment says it is the file size, and `Deserialize` fills it with whatever sits in the second '^' part, or with an empty string when that part is missing. From then on it is only text. `PreLoadSource` exposes the list itself and nothing computed from it, so anyone who wants to know how heavy an entry is has to interpret the strings alone.

That matters because the consumer of this data is a loading step. `PreLoadControl` walks `ListPath` by index and reads each `Path`, so the only measure it gets for free is the position in the list. Position is a poor stand-in for time when the files differ in size by orders of magnitude, and the data already holds something better.

The work splits along the two classes. Understanding one description belongs to `PreLoadPath`, because that class owns the field. Adding up a list and turning it into a fraction belongs to `PreLoadSource`, because it owns the list. So `GetSize` goes on the path, while `GetTotalSize` and `GetProgress` go on the entry, with a small private `SumSize` shared by both.

The tempting alternative is to store a numeric size as a new serialized member. I reject it: it would alter the saved records and the '^' text, and every existing row would need filling in again with a fact it already states. The second alternative is to parse once and keep the number. But `Desc` and `ListPath` both have public setters, so a kept number could go stale, and the lists are probably short enough that reading the text on demand costs nothing worth saving.

I make these methods rather than properties. The serialized members here are marked explicitly with `ProtoMember`, so an unmarked property would most likely be ignored, but a method leaves no doubt for any reflection-driven code that looks at properties, and it also signals that work is done on each call. None of the existing members or attributes change, so the index loop over `ListPath` keeps compiling and sees the same data.

For the parsing, I trim the text, raise it to upper case invariantly, and look for a unit suffix. The order of the unit table matters: "MB" also ends in "B", so the bare "B" has to come last, otherwise "2MB" would leave "2M" as the number and fail. Units are multiples of 1024. A number with no unit is taken as bytes; that is a judgement call, though if a whole entry is written without units the proportions still come out right whatever the author had in mind.

The number is read as a `decimal` with the invariant culture, allowing only a decimal point and surrounding white space. Invariant matters because a player's machine may use a comma as the decimal separator, and "1.5MB" must mean the same everywhere. Signs and thousands separators are not accepted, so "-3MB" and "1,024KB" count as unknown rather than being guessed at. Before multiplying, I compare the number with `long.MaxValue / unit`, so an absurd value also becomes unknown instead of throwing in the cast.

Unknown has to be distinct from zero, hence `long?`. The field is named `Desc`, and someone may well have typed a plain remark there. If such a path counted as zero bytes, the total would look exact while being too small, and progress would stand still while that file loads. So one unknown path makes `GetTotalSize` return null for the whole entry, and `GetProgress` then falls back to finished files over all files, which is the measure available today.

Take an entry with three paths described as "2MB", "512KB" and "1.5MB". Under the present lines these are three strings, and after the first file the best a caller can say is one of three, about 0.33. With the new methods the sizes are 2097152, 524288 and 1572864 bytes, the total is 4194304, and progress is 0.5 after the first path and 0.625 after the second. If the middle description were "地图" instead, `GetSize` on it gives null, the total is null, and progress after the first path is again one third.

The ends of the range need care. `GetProgress` clamps its argument between zero and the list length, so a caller that counts one too far does not run past the list. When the clamped count equals the list length it returns 1 straight away, which covers the empty list too: there is nothing to load, so it is complete, and there is no division by zero. An entry whose sizes are all zero has a total of zero, and that case also goes by file count. Once the total is known, every path has a size, so the partial sum is never null where its value is read.

Two comments need to follow the behaviour. The one on `Desc` should say what form the text takes and what happens when it cannot be read, since whoever fills in the data now affects the progress figure. The summary at the top should mention that the entry derives a size and a progress from its descriptions. The only new import is `System.Globalization`, for the number style and the culture.

A test should pin the suffix order with "2MB", "2M", "512kb" and "10B", the decimal case "1.5MB" under a culture that uses a comma, and null for an empty string, a plain remark, a negative number and an oversized one. On the entry, it should check the three-path example above, the fallback when one description is unreadable, an empty list giving 1, and counts below zero and above the length. Wiring the figure into the loading screen is a separate step that still has to be done on the control's side.

@@ -1,10 +1,12 @@
 /*
  * Describes one preload entry with an ID, name, type, new-account flag and a list of paths with
- * descriptions, serialized through protobuf and exposed as an ISource keyed by PreLoadID.
+ * descriptions, serialized through protobuf and exposed as an ISource keyed by PreLoadID. The
+ * descriptions hold file sizes, from which the total size and the loading progress are derived.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -38,6 +40,33 @@
         [SourceField(Title = "是否新号"),ProtoMember(6)]
         public bool IsFirst { get; set; }
 
+        /// <summary>
+        /// Total size of all paths in bytes, or null when the size of any path is unknown.
+        /// </summary>
+        public long? GetTotalSize()
+        {
+            return SumSize(ListPath.Count);
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 once the first loadedCount paths are finished. Weighted by size,
+        /// or by file count when the total size is unknown or zero.
+        /// </summary>
+        public double GetProgress(int loadedCount)
+        {
+            var count = Math.Max(0, Math.Min(loadedCount, ListPath.Count));
+            if (count == ListPath.Count)
+            {
+                return 1;
+            }
+            var total = GetTotalSize();
+            if (total.HasValue && total.Value > 0)
+            {
+                return (double)SumSize(count).Value / total.Value;
+            }
+            return (double)count / ListPath.Count;
+        }
+
         #region ISource 成员
 
         public int SourceID
@@ -69,6 +98,21 @@
         }
 
         #endregion
+
+        private long? SumSize(int count)
+        {
+            long sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var size = ListPath[i].GetSize();
+                if (!size.HasValue)
+                {
+                    return null;
+                }
+                sum += size.Value;
+            }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -77,6 +121,18 @@
     [ProtoContract]
     public class PreLoadPath : ISourceEntity
     {
+        // "B" must stay last, because "KB", "MB" and "GB" end with it too.
+        private static readonly KeyValuePair<string, long>[] SizeUnits = new[]
+        {
+            new KeyValuePair<string, long>("GB", 1024L * 1024 * 1024),
+            new KeyValuePair<string, long>("G", 1024L * 1024 * 1024),
+            new KeyValuePair<string, long>("MB", 1024L * 1024),
+            new KeyValuePair<string, long>("M", 1024L * 1024),
+            new KeyValuePair<string, long>("KB", 1024L),
+            new KeyValuePair<string, long>("K", 1024L),
+            new KeyValuePair<string, long>("B", 1L)
+        };
+
         public PreLoadPath()
         { }
 
@@ -87,7 +143,7 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// 文件大小
+        /// 文件大小，例如 2MB、512KB，不带单位时按字节计；无法识别时进度按文件个数计算
         /// </summary>
         [ProtoMember(2)]
         public string Desc { get; set; }
@@ -115,6 +171,36 @@
             Path = array.GetString(0, string.Empty);
             Desc = array.GetString(1, string.Empty);
         }
+
+        /// <summary>
+        /// Reads Desc as a size in bytes: "2MB" gives 2097152. Returns null when it is not a size.
+        /// </summary>
+        public long? GetSize()
+        {
+            if (string.IsNullOrEmpty(Desc))
+            {
+                return null;
+            }
+            var text = Desc.Trim().ToUpperInvariant();
+            long unit = 1;
+            foreach (var pair in SizeUnits)
+            {
+                if (text.EndsWith(pair.Key, StringComparison.Ordinal))
+                {
+                    unit = pair.Value;
+                    text = text.Substring(0, text.Length - pair.Key.Length);
+                    break;
+                }
+            }
+
+            decimal number;
+            var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number) || number > long.MaxValue / unit)
+            {
+                return null;
+            }
+            return (long)(number * unit);
+        }
     }
 
 }
